The slot takes its reel and line counts from the config, but the graphics parameter set it registers always describes a 5 by 3 grid. If the config sets any other size, the view and the graphics parameters disagree about how many reels and lines exist. The scatter and wild roles are also written out twice, so one copy can be changed without the other. The graphics parameters should follow the configured counts, and each icon role should be stated once for both users. A 5 by 3 config must behave exactly as it does today.

The layout of this slot is stated in two ways. ViewReelsSize builds its Size from _config.ParamsConfig.ReelCount and _config.ParamsConfig.LineCount, and the constructor assigns the same two config values to ReelCount and LineCount. DefineSlotParams, however, calls GetSymbolGraphicsSlotParams(5, 3) with literals. The comment above that call even says that the size is not read from the config, so the mismatch is known but unresolved.

The cause is simply that GetSymbolGraphicsSlotParams accepts whatever counts it is handed, and its caller hands it constants. Nothing ties those constants to the config. As long as the config says 5 reels and 3 lines, the two descriptions agree by coincidence. Once someone changes the config, they stop agreeing, and nothing at this level signals it.

Take a config with ReelCount 5 and LineCount 4. Under the present lines, ViewReelsSize is Size(5, 4), and the slot's own ReelCount and LineCount are 5 and 4. The DefaultGraphicsSlotParams object added to Params still has ReelCount 5 and LineCount 3. The reel mapping covers four lines while the graphics parameters describe three. With the counts read from the config, that object gets 5 and 4 as well, and all three descriptions match.

With a config of 5 and 3, the present lines and the new ones produce the same values everywhere: Size(5, 3), slot counts of 5 and 3, and graphics counts of 5 and 3. That is the case I must not disturb. A deployed config probably uses this size already, because the literals match it, but the config values themselves still have to be checked.

The icon roles have the same weakness in a milder form. The constructor builds a list holding one IconDescr for Slot377IconType.Scatter and another list holding one for Slot377IconType.Wild, each with 1 as the second argument. GetSymbolGraphicsSlotParams spells out both lists again. The two copies are equal today, but a maintainer who changes a role in one place has to remember the other. Since I am making the graphics parameters follow the slot's layout, they should follow its icon roles too.

For the counts, I introduce two small private properties, ConfigReelCount and ConfigLineCount, which read the config. ViewReelsSize, the constructor and the graphics parameters all use them. GetSymbolGraphicsSlotParams then no longer needs arguments, which also removes the opening through which the literals came in. It is private, so its signature can change without affecting other classes.

I considered replacing the literals with the slot's own ReelCount and LineCount. That would work once the constructor has assigned them, but it would make the graphics parameters depend on assignable state instead of on the config. I also considered taking Width and Height from ViewReelsSize. That would tie a logical count to a view type whose numeric type I would have to confirm first. Reading the config directly avoids both questions, and ViewReelsSize already does the same.

For the roles, I use two private static methods, CreateScatterIcons and CreateWildIcons, and each returns a new list on every call. Sharing one list instance between the slot and its graphics parameters would be shorter, but it would introduce aliasing that does not exist now: code that modified one holder's list would silently modify the other's. Today each holder has its own list and its own IconDescr objects, and I keep it that way. The methods return List<IconDescr>, the type already assigned to these members, so the assignments stay valid.

There is one ordering question. DefineSlotParams does not touch _config today, and after this change it will, through the new properties. If the base class called it before the constructor assigned _config, it would fail with a null reference. DefineMapReels already depends on _config through ViewReelsSize, and the base class probably invokes both hooks at the same stage, so the config should be available by then. This call order is still worth confirming in the base class before merging.

The mapping in DefineMapReels needs no new logic. It builds its Rectangle from ViewReelsSize, so it already follows the config. Its comment can now say that the mapping covers the same reels and lines as the graphics parameters, which is the relationship this work establishes. The comment in DefineSlotParams must change, since its statement about a fixed 5 by 3 size becomes false, and the summary at the top should mention that the graphics set shares the counts and roles.

For callers, the class is registered with RegisterType and exposed as IGraphicsSlotParams, with one instance per lifetime scope. I leave the constructor's parameters alone, so that registration keeps resolving as before. The only difference a consumer can notice is that the entry in Params reports the configured counts when they are not 5 and 3. Any graphics resources for another grid size would still have to exist, and this class cannot guarantee that.

A test should build the slot parameters from a config with a size other than 5 by 3, for example 6 reels and 4 lines, and let the base class run its definition step. It should then check that the single Params entry reports 6 and 4, the same as the slot's ReelCount and LineCount. A second case with 5 and 3 should pin the present values. A third check should compare the scatter and wild descriptors of the slot with those of the entry, and confirm that the lists are equal in content but are separate instances.

@@ -1,7 +1,8 @@
 /*
  * Describes the reel layout and icon roles for a multi-engine slot whose reel and line counts come
  * from Slot377MainConfig. The constructor copies those counts and registers one scatter and one
- * wild icon. DefineSlotParams adds a single graphics parameter set, and DefineMapReels adds a
+ * wild icon. DefineSlotParams adds a single graphics parameter set that uses the same counts and
+ * the same scatter and wild roles as the slot itself, and DefineMapReels adds a
  * single mapping that spans the whole view with an always-active detector. The icon enumerator
  * created for an engine receives CorrectFunction, which yields the mystery cash icon while the
  * "IsFreeSpinMode" condition holds and a random regular icon otherwise.
@@ -31,7 +32,24 @@
         {
             // Width is the reel count and height the line count, so a config of 5 reels and 3
             // lines gives Size(5, 3).
-            get { return new Size(_config.ParamsConfig.ReelCount, _config.ParamsConfig.LineCount); }
+            get { return new Size(ConfigReelCount, ConfigLineCount); }
+        }
+
+        /// <summary>
+        /// Reel count from the config. The slot, its view and its graphics parameters all read it
+        /// here, so they always describe the same number of reels.
+        /// </summary>
+        private int ConfigReelCount
+        {
+            get { return _config.ParamsConfig.ReelCount; }
+        }
+
+        /// <summary>
+        /// Line count from the config, shared in the same way as ConfigReelCount.
+        /// </summary>
+        private int ConfigLineCount
+        {
+            get { return _config.ParamsConfig.LineCount; }
         }
 
         public Slot377SlotParams(Slot377MainConfig config, ISlotStateProvider slotStateProvider, IConditionProvider conditionProvider)
@@ -42,10 +60,10 @@
             UseGlobalProviderFactory = true;
             FooterType = SlotCommon.FooterType.Slot377;
             
-            ReelCount = _config.ParamsConfig.ReelCount;
-            LineCount = _config.ParamsConfig.LineCount;
-            ScatterIcons = new List<IconDescr> { new IconDescr((int)Slot377IconType.Scatter, 1) };
-            WildIcons = new List<IconDescr> { new IconDescr((int)Slot377IconType.Wild, 1) };
+            ReelCount = ConfigReelCount;
+            LineCount = ConfigLineCount;
+            ScatterIcons = CreateScatterIcons();
+            WildIcons = CreateWildIcons();
             
             // The condition object is resolved once here, but CorrectFunction queries it on every
             // call, so the free-spin state is read when an icon is requested, not at construction.
@@ -54,15 +72,16 @@
 
         protected override void DefineSlotParams()
         {
-            // The 5 by 3 size is written here directly and is not read from the config, unlike
-            // ReelCount and LineCount set in the constructor.
-            Params.Add(GetSymbolGraphicsSlotParams(5, 3));
+            // The graphics parameters take their size from the config, like ReelCount and LineCount
+            // set in the constructor.
+            Params.Add(GetSymbolGraphicsSlotParams());
         }
 
         protected override void DefineMapReels()
         {
             // The rectangle is built from the full view size, so this one mapping covers every
-            // reel and line of the view.
+            // reel and line of the view, which are the same reels and lines that the graphics
+            // parameters describe.
             ReelMappings.Add(
                 new MultiEngineReelMapping(
                     new Rectangle(ViewReelsSize), 
@@ -100,18 +119,37 @@
         }
 
         /// <summary>
-        /// Builds the graphics parameters for an engine: no bonus icons, the same scatter and wild
-        /// descriptors the constructor sets, and the multi-engine resource naming convention.
+        /// Scatter role, used by the slot and by its graphics parameters. Each call builds a new
+        /// list, so the two never share an instance.
         /// </summary>
-        private IGraphicsSlotParams GetSymbolGraphicsSlotParams(int reelCount, int lineCount)
+        private static List<IconDescr> CreateScatterIcons()
+        {
+            return new List<IconDescr> { new IconDescr((int)Slot377IconType.Scatter, 1) };
+        }
+
+        /// <summary>
+        /// Wild role, used by the slot and by its graphics parameters. Each call builds a new list,
+        /// as in CreateScatterIcons.
+        /// </summary>
+        private static List<IconDescr> CreateWildIcons()
+        {
+            return new List<IconDescr> { new IconDescr((int)Slot377IconType.Wild, 1) };
+        }
+
+        /// <summary>
+        /// Builds the graphics parameters for an engine: the reel and line counts from the config,
+        /// no bonus icons, the same scatter and wild roles the constructor sets, and the
+        /// multi-engine resource naming convention.
+        /// </summary>
+        private IGraphicsSlotParams GetSymbolGraphicsSlotParams()
         {
             return new DefaultGraphicsSlotParams
             {
-                ReelCount = reelCount,
-                LineCount = lineCount,
+                ReelCount = ConfigReelCount,
+                LineCount = ConfigLineCount,
                 BonusIcons = new List<IconDescr>(),
-                ScatterIcons = new List<IconDescr> { new IconDescr((int)Slot377IconType.Scatter, 1) },
-                WildIcons = new List<IconDescr> { new IconDescr((int)Slot377IconType.Wild, 1) },
+                ScatterIcons = CreateScatterIcons(),
+                WildIcons = CreateWildIcons(),
                 ResourceConvention = new MultiEngineResourceNameConvention()
             };
         }
